A non-player body that hits this object is thrown harder the more contact points the collision happens to report. A crate landing flat on four points gets four full impulses, while the same crate landing on one corner gets one, so the strength of the throw depends on contact count and not on the configured force power. Players already get a single push per collision. Every other body should also get one push per collision, in the same overall direction as today. Players, and bodies touching at a single point, should be thrown exactly as they are now.

The collision handler walks over the contact points and, for each one whose object has a Rigidbody, adds an impulse of this object's up times 1.5 plus m_ForcePower against the contact normal. Players are held in a list so that only their first contact leads to a push. Everything else falls through to AddForce on every contact, and the comment in the loop says as much: contacts with non-player bodies are all pushed.

That is the cause of the problem. Impulses add up, so the throw is multiplied by however many points the physics engine reports. That number reflects the shapes and the angle at impact, not how strong a designer wants the throw to be. A flat landing and a corner landing of the same body should not differ by a factor of four, and m_ForcePower cannot be tuned sensibly for props while they do.

Take a body with four contacts, each with normal (0,-1,0), an up of (0,1,0) and the default power of 100. Each contact contributes (0,101.5,0), so the present lines apply (0,406,0) in total. With one push based on the averaged normal, the average is still (0,-1,0) and the body receives (0,101.5,0), the very figure the example comment beside the force calculation already gives.

The shortest fix would be to treat every body as players are treated and use only the first contact. I don't want that for props, because when the normals differ the direction would then depend on which contact comes first in the array. Today all of them count towards the direction, and that part of the behaviour is worth keeping. So I gather the normals of each non-player body during the loop and push once afterwards along their mean.

The arithmetic works out neatly. The present total for a body is the count times the up term plus the power against the sum of the normals; the new impulse is that total divided by the count. With two contacts, normals (0,-1,0) and (-1,0,0), the same up and power 100, the present pushes are (0,101.5,0) and (100,1.5,0), which sum to (100,103,0). The mean normal is (-0.5,-0.5,0), so the single push is (50,51.5,0): half the size, same direction.

This is also why I leave the mean normal at its natural length. Normalising it would change the balance between the upward term and the power term and so bend the direction. The consequence is that widely spread normals give a gentler push, and two exactly opposite ones cancel, leaving only the small upward part. They cancel in the present sum too, so no new dead case appears. With a single contact the mean is the normal itself and nothing changes.

Players keep their rule: the first contact pushes, later ones are skipped, and the state change stays ahead of that check. Averaging for them as well would be more uniform, but it would alter how players fly whenever their normals differ, and their push does not suffer from the multiplication. Since two paths now need the same impulse, I move the calculation into one small private method, with the rotation release and the log message. The message can take the object from the Rigidbody, because the component is fetched from that same object.

The normals are keyed by Rigidbody in a dictionary local to the call, so nothing carries over between collisions and different bodies never mix. An entry exists only once a normal has been added to it, so the division by the count is safe. Props are now pushed after the loop rather than inside it, and the log shows one force line per prop instead of one per contact. The comments describing the old rule, at the top and inside the loop, have to follow.

A test should pin down that a non-player body with four identical normals receives the same impulse as one with a single such normal, and that two differing normals give half of the present sum. It should also check that a player with several contacts is still pushed once, along the first normal. Any scene whose m_ForcePower was set by eye around multi-contact throws will probably feel weaker for props and may need a fresh look at that value; I accept that, since the setting then finally means one thing.

@@ -1,8 +1,9 @@
 /*
  * Throws any body it collides with, other than its own object. Each player hit is switched to
  * AIRBORNE, and an impulse of this object's up × 1.5 plus m_ForcePower against the contact normal
- * is applied with no clamping. Every contact puts its player into AIRBORNE, but the impulse
- * follows the per-collision rule in the comment inside the loop.
+ * is applied with no clamping. Every contact puts its player into AIRBORNE, but each body gets
+ * only one impulse per collision: a player against the normal of its first contact, any other
+ * body against the average of its contact normals.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
         D.GameLog("OnCollisionEnter");
         // Created fresh on each call, so the per-player tracking covers only this one collision.
         List<ServerPlayer> players = new List<ServerPlayer>();
+        // Contact normals of each non-player body in this collision, for one push after the loop.
+        Dictionary<Rigidbody, List<Vector3>> bodyNormals = new Dictionary<Rigidbody, List<Vector3>>();
         for (int i = 0; i < collision.contacts.Length; ++i)
         {
             GameObject other = collision.contacts[i].otherCollider.gameObject;
@@ -45,8 +48,8 @@
                     player.ChangeState(KingsPlayer.EPlayerState.AIRBORNE);
                 }
                 // The first contact with each player records it and gets the push. Later contacts
-                // with the same player in the same collision are skipped, while contacts with
-                // non-player bodies are all pushed.
+                // with the same player in the same collision are skipped. Non-player bodies are
+                // pushed once too, but only after all their contacts are known.
                 if (players.Contains(player))
                 {
                     continue;
@@ -57,14 +60,42 @@
             Rigidbody rigidBody = other.GetComponent<Rigidbody>();
             if (rigidBody != null)
             {
-                rigidBody.freezeRotation = false;
-                // Example: with the default power 100, up (0,1,0) and normal (0,-1,0), the impulse
-                // is (0,101.5,0).
-                Vector3 force = cachedTransform.up * 1.5f + -collision.contacts[i].normal * m_ForcePower;
-                rigidBody.AddForce(force, ForceMode.Impulse);
-                D.GameLog("Apply force to : " + other + " force = " + force);
+                if (player != null)
+                {
+                    PushBody(rigidBody, collision.contacts[i].normal);
+                }
+                else
+                {
+                    if (!bodyNormals.ContainsKey(rigidBody))
+                    {
+                        bodyNormals.Add(rigidBody, new List<Vector3>());
+                    }
+                    bodyNormals[rigidBody].Add(collision.contacts[i].normal);
+                }
             }
         }
+
+        // The average is not normalized, so the push keeps the direction of the summed contacts
+        // while its strength no longer grows with their number.
+        foreach (KeyValuePair<Rigidbody, List<Vector3>> body in bodyNormals)
+        {
+            Vector3 normalSum = Vector3.zero;
+            foreach (Vector3 normal in body.Value)
+            {
+                normalSum += normal;
+            }
+            PushBody(body.Key, normalSum / body.Value.Count);
+        }
+    }
+
+    private void PushBody(Rigidbody rigidBody, Vector3 normal)
+    {
+        rigidBody.freezeRotation = false;
+        // Example: with the default power 100, up (0,1,0) and normal (0,-1,0), the impulse
+        // is (0,101.5,0).
+        Vector3 force = cachedTransform.up * 1.5f + -normal * m_ForcePower;
+        rigidBody.AddForce(force, ForceMode.Impulse);
+        D.GameLog("Apply force to : " + rigidBody.gameObject + " force = " + force);
     }
 
     private Vector3 ExtraForceClamp(Vector3 force)
